A cashier who types the opening float has to move to the mouse and click the open-shift button. Pressing Enter in the opening-float field does nothing. Enter there should open the shift, exactly as the button would, and only when opening is currently allowed.

The opening-float input has an oninput handler that copies the raw text into Vm.OpeningFloatText on every keystroke, and nothing else. No key handler exists, so Enter in that field is ignored. Apart from the hand-over, which opens a new shift for the receiving cashier, the shift only opens through the Btn bound to Vm.OpenShiftCommand in the row below. The field is the natural last stop before opening, so the keyboard flow ends one step short.

I want an onkeydown handler on the same input that runs Vm.OpenShiftCommand when the key is Enter. I add no new parsing and no separate open path. The file's stance is that nothing is parsed or checked here and opening is left wholly to the command, and I keep to that by sending Enter to the very same ICommand. I ask CanExecute first. The button probably honours the command's enabled state, and Enter must not get around a disabled open. I pass null as the parameter because the button probably does the same. I put the check in a small static helper beside Text and write the types out fully qualified, as the file already does for ChangeEventArgs, so no import is needed.

Ordering is safe. Enter does not change an input's value, so it raises no input event. The earlier keystrokes have already been dispatched in order through oninput, so the command reads the current text. The new attribute goes inside the always-rendered float input. Its sequence number must not collide with any existing frame, so I give it 67, past the current highest. The element is not in any conditional or loop, so the old and new trees line up frame for frame.

Take the text "150" followed by Enter. Today Vm.OpeningFloatText is "150" and nothing else happens. With the change, if OpenShiftCommand.CanExecute(null) is true, Execute(null) runs with that text in place. If CanExecute is false, Enter does nothing, like a disabled button. A key such as "5" keeps its current behaviour. A test should pin three things: Enter with an executable command runs it once, Enter with a non-executable command does not run it, and other keys never run it.

@@ -35,6 +35,10 @@
                 // The value is set one way from Vm and comes back only through this handler, which
                 // runs on every keystroke.
                 __builder.AddAttribute(10, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (global::Microsoft.AspNetCore.Components.ChangeEventArgs e) => { Vm.OpeningFloatText = Text(e); }));
+                // Enter in this field runs the same OpenShiftCommand as the open button, and only
+                // when the command allows it. Enter raises no input event, so Vm already holds the
+                // typed text by then.
+                __builder.AddAttribute(67, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, (global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e) => { RunOnEnter(e, Vm.OpenShiftCommand); }));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(11, "\r\n    ");
                 __builder.OpenElement(12, "div");
@@ -136,4 +140,17 @@
     /// value gives its ToString(), so a typed "150" is stored as the text "150".
     /// </summary>
     private static string Text(ChangeEventArgs e) => e.Value?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Runs the command for an Enter key press, with a null parameter, and only if the command
+    /// can execute now. Any other key, or a missing command, does nothing.
+    /// </summary>
+    private static void RunOnEnter(global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, global::System.Windows.Input.ICommand command)
+    {
+        if (e.Key != "Enter" || command is null || !command.CanExecute(null))
+        {
+            return;
+        }
+        command.Execute(null);
+    }
 }
